In the labelling pass of `FastConnectedComponentLabeling`, the set of neighbouring pixels is spelled out by hand, once to find the smallest neighbouring label and again to merge labels that meet. The two lists must always agree, or touching regions could end up as separate defects. Define the neighbourhood in one place for both steps, leaving the labelling results exactly as they are.

For each pixel that needs a label, the present code reads four neighbours into `left`, `topleft`, `above` and `topright`. Each one gets its own copy of the same test, greater than 1 and smaller than `minval`, to find the lowest label around the pixel. Further down, after `minval` is written to the pixel, the same four variables are tested against 1 again and passed to `Union_label`. The neighbourhood is therefore written out twice, and the rule that only values above 1 are real labels appears eight times. If someone widens the neighbourhood in the first step and forgets the second, the new neighbour influences `minval` but is never merged, and nothing in the code would point that out.

The four neighbours differ only in their distance from the current index `iImage + jImage * imageWidth`. I can hold those distances in one small array, `neighbourOffsets`, with the values -1, `-imageWidth - 1`, `-imageWidth` and `-imageWidth + 1`. Both steps then loop over that array. I prefer this to a helper method for the minimum test, because a helper would shorten the conditions but still leave two hand-written lists of neighbours. I also create the array once, before the scan loops, because building an array of labels for every pixel would allocate memory throughout the scan.

Take `imageWidth` 100 and the pixel at `iImage` 20, `jImage` 10, so its index is 1020. The present expressions read indices 1019, 919, 920 and 921, and the offsets -1, -101, -100 and -99 give the same four indices in the same order. Suppose the labels there are 14, 0, 1 and 12. Today `minval` becomes 14 and then 12, and the merge step calls `Union_label(12, 14)` followed by `Union_label(12, 12)`. The two loops produce the same `minval` and the same two calls. With labels 0, 1, 0 and 1, no neighbour passes the test either way, so `minval` keeps the value it had before the neighbours were examined.

The order of the offsets matters. `Union_label` probably chooses the surviving root according to the state left by earlier merges, so a different call order could change which label represents a region. Keeping left, top-left, above, top-right avoids that question. The merge loop reads `pLabels` again after the current pixel has been assigned, but none of the offsets is zero, so it sees the same neighbour values as the first loop. The extra reads cost little, since each pixel has only four neighbours.

A useful test is a U-shaped region whose two arms receive different labels and meet at the bottom, with the expectation that both arms end up under one label. A second case should join two regions only through a top-right neighbour, because that is the last offset in the array. The output labels should match today's exactly, not just the number of regions.

@@ -109,6 +109,9 @@
             parents[1] = 1;
             ranks[1] = 10000000;
 
+            // Index offsets of the neighbours already scanned: left, top-left, above and top-right
+            int[] neighbourOffsets = { -1, -imageWidth - 1, -imageWidth, -imageWidth + 1 };
+
             for (jImage = minWindowY - 2; jImage < maxWindowY + 2; jImage++)
             {
                 for (iImage = minWindowX - 2; iImage < maxWindowX + 2; iImage++)
@@ -126,23 +129,12 @@
 
                         // Only two pixel deep neighbourhood was used originally
                         // after alteration max local distance set to 2 pixels
-                        int left = pLabels[iImage - 1 + jImage * imageWidth];
-                        if (left > 1 && left < minval)
-                            minval = left;
-
-                        int topleft = pLabels[iImage - 1 + (jImage - 1) * imageWidth];
-                        if (topleft > 1 && topleft < minval)
-                            minval = topleft;
-
-                        int above = pLabels[iImage + (jImage - 1) * imageWidth];
-
-                        if (above > 1 && above < minval)
-                            minval = above;
-
-                        int topright = pLabels[iImage + 1 + (jImage - 1) * imageWidth];
-
-                        if (topright > 1 && topright < minval)
-                            minval = topright;
+                        foreach (int offset in neighbourOffsets)
+                        {
+                            int neighbour = pLabels[iImage + jImage * imageWidth + offset];
+                            if (neighbour > 1 && neighbour < minval)
+                                minval = neighbour;
+                        }
 
                         // With no labelled neighbour among left, top-left, above and top-right, a
                         // new label is started from 11.
@@ -163,14 +155,12 @@
                             pLabels[iImage + jImage * imageWidth] = minval;
                             // Every labelled neighbour is merged with minval, so labels that meet
                             // later in the scan are joined.
-                            if (left > 1)
-                                Union_label(minval, left);
-                            if (topleft > 1)
-                                Union_label(minval, topleft);
-                            if (above > 1)
-                                Union_label(minval, above);
-                            if (topright > 1)
-                                Union_label(minval, topright);
+                            foreach (int offset in neighbourOffsets)
+                            {
+                                int neighbour = pLabels[iImage + jImage * imageWidth + offset];
+                                if (neighbour > 1)
+                                    Union_label(minval, neighbour);
+                            }
                         }
                     }
                 }
